The recent Xbox row can show the same game twice. A tile that is already shown keeps its place for as long as its download is still listed, even after the game has an installed Games row. New tiles are never added in that situation, but tiles that are already there are never taken away, so a finished install can sit beside its own Games row. Callers should be able to ask the plan to remove such shown tiles. Callers that do not ask should get exactly the plan they get today.

Today the plan works in two stages. The first loop goes over `present.Keys` and removes any shown tile whose pfn is no longer among the deduplicated downloads, with the reason "download ended". The second loop goes over `keep`. For a pfn that is already shown, once an owned row is found, the only question it asks is whether a new poster arrived. The `installedRowExists` check sits on the `else if` branch, so it only ever decides whether a tile not yet shown gets added. A shown tile is never checked against the Games rows. If its download entry is still listed after the game gains an installed row, the tile stays.

I want an opt-in way to retire those tiles. It should be opt-in because the producer calls `Plan` in two places and the tests call it as well. Changing the default would alter plans those callers already rely on, and one caller may prefer the old behaviour while a download is still finishing. A trailing optional `bool retireInstalled = false` keeps every existing call compiling and returns the same actions it returns today.

I put the check in the first loop, not in the shown-tile branch of the second loop. In the second loop it would come after the owned lookup. A shown tile whose owned row is missing would still get "no owned row" and stay, even though the Games row makes it redundant. Whether a Games row exists does not depend on ownership or art. Doing the check while walking `present.Keys` means `ownedOf` and `artOf` are not even called for a tile that is about to go. It also keeps every Remove together at the front of the plan, where they already are.

Each retired pfn goes into a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, the same comparer `keep` uses. The second loop then skips it with a plain `continue` and emits nothing. Without that, a retired tile whose poster changed would get both a Remove and a Replace, which a caller applying steps in order would turn back into a shown tile. Matching the comparer of `keep` matters because the first loop tests membership through `keep.ContainsKey`, which already ignores case. A shown key "ABC_x" and a download key "abc_x" are the same download, so the skip must match them too.

One detail is which spelling reaches `installedRowExists`. The first loop passes `XboxPackageIdentity.PackageNameOf(pfn)` on the key from `present`, while the existing add path passes the key from `keep`. They can differ in case. The add path already accepts whatever `PackageNameOf` returns, and the lookup behind it is probably case-insensitive for package names, but that still has to be checked.

Take an example with `present` = { "A": "p1" }, a single download for "A", an owned row whose art has PosterPath "p1", and `installedRowExists` returning true for A's package. The current lines produce no action at all: the tile is shown, the poster is unchanged, and the installed check is never reached. With `retireInstalled` left false, the new lines give the same empty plan. With it true, they give one action, Remove "A" with the reason "an installed Games row exists", and `ownedOf` is never called. If the art instead had PosterPath "p2", the old plan and the default new plan both give a Replace "poster arrived". With the option on, the plan gives only the Remove, not a Replace as well.

Nothing else changes. Tiles whose download ended are still removed with "download ended", in the same position. Downloads not yet shown still take the skip or add path exactly as before. The header comment has to mention the optional removal so it stays accurate, and a short comment near the first loop explains why retired pfns get no further action.

The tests should pin down four things. With the option on, a shown tile with an installed row yields a single Remove carrying the new reason, and no Replace even when the poster changed. With the option off, the same input yields exactly today's actions. A shown tile whose download ended is still removed with "download ended" whether the option is on or off. A not-yet-shown download with an installed row still gets the existing Skip, not a Remove, since it was never on the row.

@@ -1,8 +1,9 @@
 /*
  * Compares current Xbox downloads with the tiles shown in the recent row and returns the steps to
- * bring the row in line, changing nothing itself. Shown tiles with no download are removed. Each
- * remaining download is skipped when it has no owned row or an installed Games row exists,
- * replaced when a new poster arrived, and added otherwise.
+ * bring the row in line, changing nothing itself. Shown tiles with no download are removed, and
+ * when asked, so are shown tiles whose game already has an installed Games row. Each remaining
+ * download is skipped when it has no owned row or an installed Games row exists, replaced when a
+ * new poster arrived, and added otherwise.
  */
 using SybeTix.Services.StoreAccounts.Games;
 using SybeTix.Services.StoreAccounts.Models;
@@ -25,7 +26,8 @@
         IReadOnlyDictionary<string, string?> present,
         Func<XboxInstallProgressItem, OwnedGame?> ownedOf,
         Func<string, bool> installedRowExists,
-        Func<OwnedGame, XboxDownloadArtSet> artOf)
+        Func<OwnedGame, XboxDownloadArtSet> artOf,
+        bool retireInstalled = false)
     {
         var actions = new List<RecentAction>();
         // Downloads are deduplicated by pfn ignoring case, keeping the first; entries with an
@@ -35,12 +37,25 @@
             if (!string.IsNullOrEmpty(d.PackageFamilyName) && !keep.ContainsKey(d.PackageFamilyName))
                 keep[d.PackageFamilyName] = d;
 
+        // With retireInstalled, a shown tile whose download is still listed is also removed once
+        // an installed Games row exists for its package, so the row never shows a game twice.
+        // Such a pfn gets no further action below.
+        var retired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pfn in present.Keys)
+        {
             if (!keep.ContainsKey(pfn))
                 actions.Add(new RecentAction(RecentStep.Remove, pfn, "download ended"));
+            else if (retireInstalled && installedRowExists(XboxPackageIdentity.PackageNameOf(pfn)))
+            {
+                actions.Add(new RecentAction(RecentStep.Remove, pfn, "an installed Games row exists"));
+                retired.Add(pfn);
+            }
+        }
 
         foreach (var (pfn, d) in keep)
         {
+            if (retired.Contains(pfn))
+                continue;
             // The item's own Owned is preferred, and ownedOf is called only when it is null.
             var owned = d.Owned ?? ownedOf(d);
             if (owned == null)
